Dragging a yarn carrier track feels wrong at the ends of its free range. If the pointer moves past the last reachable position, the move is thrown away and the track stays where it was, short of the limit. Turning on snapping does not bring the track onto a tick either: its position keeps the fraction. The view also cannot find out how far a track may move. A drag past the limit should end at the limit, snapping should put the track on the nearest whole position, and the current limits should be readable and announced when they change.

The place to start is the TrackPosition setter, because every drag goes through it. It compares the incoming value with MinTrackPosition and MaxTrackPosition and stores it only when it lies between them. Anything outside is dropped, yet OnAutoPropertyChanged still runs, so a bound view is told to re-read a position that has not moved. The check itself is right, since a track must not leave its range. The reaction to a failed check is what I want to change.

Take a track at 2.4 whose upper limit is 3. A quick pointer move delivers 3.4 as the next value. Under the present lines 3.4 fails the comparison, trackPosition stays at 2.4 and the base position stays at 2, although 3 is free. How close the track gets to its limit depends on how finely the pointer is sampled. With the new lines the same input is limited to 3, so trackPosition becomes 3, the base position becomes 3 and both notifications go out.

The second problem is in DoSnappedToTick. When the flag goes on, the code rounds the position and compares the result with BaseTrackPosition. But the TrackPosition setter uses the same rounding and has already brought the base position to that step, so the comparison normally finds nothing to do. The comment there even says that TrackPosition is not reset to the snapped value. Snapping therefore has practically no effect on where the track sits.

With a track at 2.3 and a base position of 2, turning snapping on today computes 230 / 50 = 4, then 200 / 100 = 2, sees that the base is already 2 and leaves the track at 2.3. Afterwards the same action assigns 2 to TrackPosition, which stores 2 and raises its notification. At 2.6 the base is already 3, so the track moves to 3. In both cases the base position is unchanged and raises nothing extra.

I route the snap through the TrackPosition property rather than writing the field. The setter already knows how to limit the value, keep the base position in step and notify, and a second path that does half of that is how the present gap came about. The base update inside DoSnappedToTick can go, because the setter covers it.

The rounding itself appears twice, once in each of these two members, as three statements on an integer. Since both places change anyway, I move it into one private method. I keep Convert.ToInt16 on the hundredfold value and the integer division by 50, because replacing that with a plain Math.Round could shift values just below a half. The last two statements collapse to adding one and halving: 4 gives 2 and 5 gives 3, as before. This holds for non-negative values, and a position limited to the range should not be negative.

The third gap is that the range is private. A view that wants to mark the limits, or stop its thumb there, has no way to ask. I make both properties publicly readable and keep them read-only, with plain fields behind them. Their names stay as they are. Nothing outside should set them, since they are derived from the slots and the base position.

Once the limits are public, the way UpdateBasePositionMoveRange computes them matters. It first sets MaxTrackPosition to the base position and then counts it up in place, and does the same downward for the minimum. If I simply added notifications to the setters, each step of each loop would announce an intermediate limit. Listeners could also see a new maximum below the old minimum. So the loops work on local values, and the fields are written together at the end.

The loops keep their meaning. Each still starts at the base position, stops at the default limit and stops earlier when the slot for the next step has a referenced SenYc. The slot index expressions are the same. I also keep the inequality comparison rather than switching to less-than, so that the conditions under which a slot is looked up do not change.

The notifications go out only when at least one limit differs from before, and then for both. Raising both together costs one redundant re-read when only one side moves, which seems a fair price for shorter code. Both fields are stored before the first notification, so a listener reacting to the minimum already reads the matching maximum.

There is an ordering point in BaseTrackPosition. Its setter updates the range before it assigns TrackPosition, and that order has to stay: with limiting in place, assigning first would cut the new position to the old range. It does mean that a listener hears about new limits a moment before the position follows. If such a listener writes a position back at that moment, the value is limited to the new range, and the assignment that follows still puts the track on the requested base. The comment there says that TrackPosition rejects values, which is no longer true, so it has to say that they are limited.

One edge case is a range that shrinks while the track sits between steps. With the track at 2.3 and the maximum falling to 2, the stored position is briefly above the limit. Today a small move down to 2.2 would be rejected and the track would be stuck until the pointer came down to 2. With limiting, the same move lands on 2, and so does a snap. I do not move the track from inside the range calculation, because that would add a position change in the middle of a base change.

The 0.001 tolerance in front of the setter stays, so tiny jitter remains silent. When the track already sits at its limit of 3 and a drag asks for 3.4, the position stays 3 but the notification is still raised. That is intended, because a slider that has moved its own thumb further needs the signal to fall back. The domain view model fills the slots and then calls UpdateBasePositionOnTrack, which keeps working as it does and needs no change there. Whether the slider control does some snapping of its own still has to be checked, though landing on the same whole position twice should do no harm.

Tests should pin the two examples: 2.4 followed by 3.4 with a maximum of 3 ends at 3 with base 3, and a track at 2.3 ends at 2 once snapping goes on. A mirrored case should cover the lower limit. Further cases should check that 2.5 still rounds to 3, that a changed range raises each limit once with both final values readable, and that recalculating an unchanged range raises nothing.

@@ -35,7 +35,8 @@
 
         private readonly Dictionary<byte, YcSlotTechPresetViewModel> slots = new();
 
-        private byte MaxTrackPosition { get; set; } = DefaultMaxTrackPosition;
+        private byte minTrackPosition = DefaultMinTrackPosition;
+        private byte maxTrackPosition = DefaultMaxTrackPosition;
 
 
         /// <summary>
@@ -98,8 +99,8 @@
                 {
                     this.baseTrackPosition = value;
                     // Setting the base position also moves the dragged position onto it. The move
-                    // range is measured from the new base first, because TrackPosition rejects
-                    // values outside the min and max.
+                    // range is measured from the new base first, because TrackPosition limits
+                    // every value to the min and max.
                     this.UpdateBasePositionMoveRange();
                     this.TrackPosition = value;
                     OnAutoPropertyChanged();
@@ -143,20 +144,9 @@
                     doSnappedToTick = value;
                     if (doSnappedToTick)
                     {
-                        // This rounds to the nearest whole position, with halves going up. For
-                        // example, 2.3 gives 230 / 50 = 4 (even), so 200 / 100 = 2. And 2.6 gives
-                        // 5 (odd), so 300 / 100 = 3.
-                        int pos = Convert.ToInt16(this.TrackPosition * 100) / 50;
-                        pos = ((pos % 2) == 0) ? pos * 50 : (pos + 1) * 50;
-                        pos = pos / 100;
-
-                        if (BaseTrackPosition != pos)
-                        {
-                            // The field is written directly rather than through BaseTrackPosition,
-                            // so TrackPosition itself is not reset to the snapped value here.
-                            baseTrackPosition = (byte)pos;
-                            OnPropertyChanged(() => BaseTrackPosition);
-                        }
+                        // The TrackPosition setter keeps the base position in step, so moving the
+                        // track onto the nearest whole position is all that is needed here.
+                        this.TrackPosition = GetNearestStep(this.TrackPosition);
                     }
                 }
             }
@@ -203,22 +193,19 @@
                 // change notifications.
                 if (Math.Abs(trackPosition - value) > 0.001)
                 {
-                    //Bypass default track min and max positions
-                    if (value <= this.MaxTrackPosition && value >= this.MinTrackPosition)
+                    // A drag beyond the move range ends at the nearest limit.
+                    trackPosition = Math.Max(this.MinTrackPosition, Math.Min(this.MaxTrackPosition, value));
+
+                    // The base position follows the dragged position to the nearest step.
+                    byte pos = GetNearestStep(trackPosition);
+                    if (BaseTrackPosition != pos)
                     {
-                        trackPosition = value;
-                        // This uses the same rounding as DoSnappedToTick, so the base position
-                        // follows the dragged position to the nearest step.
-                        int pos = Convert.ToInt16(this.TrackPosition * 100) / 50;
-                        pos = ((pos % 2) == 0) ? pos * 50 : (pos + 1) * 50;
-                        pos = pos / 100;
-
-                        if (BaseTrackPosition != pos)
-                        {
-                            this.baseTrackPosition = (byte)pos;
-                            OnPropertyChanged(() => BaseTrackPosition);
-                        }
+                        this.baseTrackPosition = pos;
+                        OnPropertyChanged(() => BaseTrackPosition);
                     }
+
+                    // This is raised even if the limit leaves the position unchanged, so that a
+                    // view that has moved further falls back.
                     OnAutoPropertyChanged();
                 }
             }
@@ -281,7 +268,15 @@
             }
         }
 
-        private byte MinTrackPosition { get; set; } = DefaultMinTrackPosition;
+        /// <summary>
+        /// Gets the lowest position the track can currently be moved to.
+        /// </summary>
+        public byte MinTrackPosition => minTrackPosition;
+
+        /// <summary>
+        /// Gets the highest position the track can currently be moved to.
+        /// </summary>
+        public byte MaxTrackPosition => maxTrackPosition;
 
         /// <summary>
         /// Perform cleanup action.
@@ -406,25 +401,38 @@
         /// </summary>
         private void UpdateBasePositionMoveRange()
         {
-            this.MaxTrackPosition = this.BaseTrackPosition;
-            while (this.MaxTrackPosition != DefaultMaxTrackPosition)
-            {
-                if (this.slots[(byte)(DefaultMaxTrackPosition - this.MaxTrackPosition - 1)].SenYc.IsReferenced)
-                {
-                    break;
-                }
-                this.MaxTrackPosition++;
-            }
-
-            this.MinTrackPosition = this.BaseTrackPosition;
-            while (this.MinTrackPosition != DefaultMinTrackPosition)
-            {
-                if (this.slots[(byte)(DefaultMaxTrackPosition - this.MinTrackPosition)].SenYc.IsReferenced)
-                {
-                    break;
-                }
-                this.MinTrackPosition--;
-            }
+            byte max = this.BaseTrackPosition;
+            while (max != DefaultMaxTrackPosition
+                   && !this.slots[(byte)(DefaultMaxTrackPosition - max - 1)].SenYc.IsReferenced)
+            {
+                max++;
+            }
+
+            byte min = this.BaseTrackPosition;
+            while (min != DefaultMinTrackPosition
+                   && !this.slots[(byte)(DefaultMaxTrackPosition - min)].SenYc.IsReferenced)
+            {
+                min--;
+            }
+
+            if (minTrackPosition != min || maxTrackPosition != max)
+            {
+                // Both limits are stored before the view is told, so it never reads a mixed range.
+                minTrackPosition = min;
+                maxTrackPosition = max;
+                OnPropertyChanged(() => MinTrackPosition);
+                OnPropertyChanged(() => MaxTrackPosition);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest whole step, with halves going up. For example, 2.3
+        /// gives 230 / 50 = 4 half steps, so 5 / 2 = 2. And 2.6 gives 5 half steps, so 6 / 2 = 3.
+        /// </summary>
+        private static byte GetNearestStep(double position)
+        {
+            int halfSteps = Convert.ToInt16(position * 100) / 50;
+            return (byte)((halfSteps + 1) / 2);
         }
     }
 }
